Monitoring can only be started or stopped for one device at a time. An extension that watches a whole team of agents or a set of queues has to write its own loop, collect the returned state objects, and remember the removal argument on each pass. Please let callers start or stop monitoring for several ids of the same kind in a single call and get the states back in the order of the ids. This should cover agents, agent groups, queues, queue groups and employees. Existing implementers of IEnterpriseAssistant and existing callers must keep compiling and behaving as they do today.

MonitorAgent and MonitorAgentGroup each take one Guid and an optional removeMonitor flag, and each returns a single state object. The header comment says the same of the whole Monitor… family: one device by id, and that device's state comes back. Nothing in the contract accepts a set of ids, so every consumer that cares about a team or a list of queues has to supply the iteration itself. The need is real inside the program too, because the EnterpriseAssistant class already runs MonitorAgent over the ids of its agents, and again over the ids of newly added agents.

The loop is short, but it has two traps. The first is removal: the flag has to be passed on every iteration, and a pass that forgets it starts monitoring instead of stopping it, because removeMonitor defaults to false. The second is deferred execution. A caller who writes ids.Select(id => assistant.MonitorAgent(id)) and never enumerates the result has started no monitors at all, and one who enumerates it twice has issued every call twice. A shared implementation can settle both points once.

The obvious place for the new operations would be the interface itself, but IEnterpriseAssistant is implemented by a class elsewhere in the program, and a new abstract member would stop that class from compiling. Default interface members would avoid this, but they need a language version and runtime that I would have to check first. Extension methods on IEnterpriseAssistant have neither problem. They are called with the same syntax, they work for any implementer, and they need only the five single-device methods that the contract already offers.

I want one method per device kind rather than one generic method with a kind argument. The state types differ, so AgentState, AgentGroupState, QueueState, QueueGroupState and EmployeeState should each come back typed, with no cast at the call site. The five methods share a private helper, MonitorEach, which takes the ids and a function from an id to a state. Each public method keeps removeMonitor as an optional last parameter defaulting to false, so the plural forms read like the singular ones, and the flag is applied to every id.

The helper copies the ids with ToList before the first monitor call, and then runs the calls and collects the results with a second ToList. The second copy makes the work happen before the method returns. The first one matters when the ids come from a query over a live collection such as Agents. Starting a monitor probably raises events, and a handler that changes the collection during enumeration could otherwise break the loop halfway. System.Linq has to be imported for this.

Take three agent ids a, b and c. Today a caller makes three MonitorAgent calls and builds a list of three states by hand, and to stop monitoring it makes three more calls, each with true. With the new method, MonitorAgents(new[] { a, b, c }) makes the same three calls with removeMonitor false and returns a list holding the states for a, b and c in that order. MonitorAgents(new[] { a, b, c }, true) passes true for all three.

An empty sequence returns an empty list and calls nothing. A repeated id is passed through each time it occurs, so the result always has one entry per id given. I prefer this to dropping duplicates, because it keeps positions aligned and does not assume how an implementer treats a second request. Whatever the single-device method returns for an id goes into the list unchanged. If one call throws, the exception reaches the caller and the ids already handled stay handled, just as with a hand-written loop.

A test should use a fake assistant that records its calls. It should check that the ids arrive in order with the right flag, that the calls have happened even when the returned list is ignored, and that each plural method reaches its own singular counterpart. One more case should change the source collection from inside a monitor call and expect the original ids to be processed. The header comment and the comment on the monitor methods should also point to the new methods, so that readers of the interface find them.

@@ -3,7 +3,8 @@
  * plus monitor control and conversation transfer. It extends IDeviceMonitorsProvider, so it also
  * raises the monitor add and remove events. Load takes an IRealtimeServer and returns a
  * Task<bool>, so it is awaited before the data is read. Monitor… calls start or stop monitoring
- * one device by id and return that device's state object.
+ * one device by id and return that device's state object. EnterpriseAssistantExtensions does the
+ * same for several ids of one kind in a single call.
  */
 using jaltaRen.Application.Data.RealTime.Commands;
 using jaltaRen.Application.Data.RealTime.Statistics;
@@ -13,6 +14,7 @@
 using jaltaRen.Framework.Common.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ignite.Extensibility.Enterprise
@@ -44,7 +46,8 @@
 		Task<bool> Load(IRealtimeServer realtimeServer);
 		/// <summary>
 		/// The same method adds or removes a monitor: removeMonitor defaults to false, and passing
-		/// true asks for removal instead.
+		/// true asks for removal instead. To handle several ids in one call, use the plural
+		/// methods of <see cref="EnterpriseAssistantExtensions"/>.
 		/// </summary>
 		AgentState MonitorAgent(Guid agentId, bool removeMonitor = false);
 		AgentGroupState MonitorAgentGroup(Guid agentGroupId, bool removeMonitor = false);
@@ -64,4 +67,42 @@
 		/// </summary>
 		BusinessSchedule GetBusinessScheduleForQueue(QueueBase queue);
 	}
+
+	/// <summary>
+	/// Starts or stops monitoring for several devices of one kind. Every id is handled before the
+	/// call returns, and the result holds one state per id, in the order of the ids.
+	/// </summary>
+	public static class EnterpriseAssistantExtensions
+	{
+		public static IList<AgentState> MonitorAgents(this IEnterpriseAssistant assistant, IEnumerable<Guid> agentIds, bool removeMonitor = false)
+		{
+			return MonitorEach(agentIds, id => assistant.MonitorAgent(id, removeMonitor));
+		}
+
+		public static IList<AgentGroupState> MonitorAgentGroups(this IEnterpriseAssistant assistant, IEnumerable<Guid> agentGroupIds, bool removeMonitor = false)
+		{
+			return MonitorEach(agentGroupIds, id => assistant.MonitorAgentGroup(id, removeMonitor));
+		}
+
+		public static IList<QueueState> MonitorQueues(this IEnterpriseAssistant assistant, IEnumerable<Guid> queueIds, bool removeMonitor = false)
+		{
+			return MonitorEach(queueIds, id => assistant.MonitorQueue(id, removeMonitor));
+		}
+
+		public static IList<QueueGroupState> MonitorQueueGroups(this IEnterpriseAssistant assistant, IEnumerable<Guid> queueGroupIds, bool removeMonitor = false)
+		{
+			return MonitorEach(queueGroupIds, id => assistant.MonitorQueueGroup(id, removeMonitor));
+		}
+
+		public static IList<EmployeeState> MonitorEmployees(this IEnterpriseAssistant assistant, IEnumerable<Guid> employeeIds, bool removeMonitor = false)
+		{
+			return MonitorEach(employeeIds, id => assistant.MonitorEmployee(id, removeMonitor));
+		}
+
+		// The ids are copied first, as a monitor call may change the collection they come from.
+		private static IList<TState> MonitorEach<TState>(IEnumerable<Guid> ids, Func<Guid, TState> monitor)
+		{
+			return ids.ToList().Select(monitor).ToList();
+		}
+	}
 }
